A log item whose error description is set on its own, without a call to Error, carries the description but is never marked as including the error facet. Setting the description should mark it too, so these errors are recognised. Error's results should stay the same.

Today the error facet is declared inside Error, which calls AddIncludedFacet and then hands the description to SetErrorDescription. SetErrorDescription itself only forwards to SetProperty. It is public and usable on its own, so anyone who builds the error up field by field gets an item that holds ErrorFacet.Description while its list of included facets says nothing about an error. Whatever reads that list to decide which fields matter will probably pass over the failure.

The declaration belongs with the description, because an item that describes an error is an error item. I move the AddIncludedFacet call into SetErrorDescription instead of copying it there. Error already goes through that setter, so keeping both calls would declare the facet twice for each Error, and I don't want to rely on AddIncludedFacet ignoring repeats. I considered declaring the facet from every error setter, but a code can describe a successful response, and setting a description and a traceback in turn would then declare it twice. The description alone is the clearer signal.

Take a fresh item and SetErrorDescription("disk full"). Under the present lines the description is stored and ErrorFacet.FacetName is not included; afterwards both are there. With Error("disk full") the facet is declared once, the description is written with overwrite true and the traceback goes through the indexer, in that same order before and after. With overwrite passed as false, the flag still reaches SetProperty unchanged, and the facet is declared either way, since the item is meant to describe an error in both cases.

One consequence needs checking: an item with a description but no traceback now declares the facet, so validation of required fields will probably start to notice the missing traceback. I think that is right, as the item really is incomplete. Tests should pin down that the description setter alone includes the facet, that a single Error call declares it exactly once, and that a second Error call still replaces the first description.

@@ -23,12 +23,12 @@
 			[CallerFilePath] string callingFilePath = null,
 			[CallerLineNumber] int callingLineNumber = 0)
 		{
-			// Unlike the other setters, the traceback is written straight through the indexer, so
-			// it always overwrites an earlier value.
-			item.AddIncludedFacet(ErrorFacet.FacetName);
+			// SetErrorDescription also declares the error facet, so it is not declared again here.
 			// The overwrite flag is true, so a second Error call replaces the first description
 			// instead of keeping it.
 			item.SetErrorDescription(description, true);
+			// Unlike the other setters, the traceback is written straight through the indexer, so
+			// it always overwrites an earlier value.
 			item.Properties[ErrorFacet.Traceback] = FormatString(callingMethod, callingFilePath, callingLineNumber);
 		}
 
@@ -68,10 +68,18 @@
 		/// <summary>
 		/// Sets Error Description on the current method call.
 		/// E.g. Error message for given errror <see cref="ErrorFacet.Code"/>.
+		/// Also marks the item as including the <see cref="ErrorFacet"/>.
 		/// </summary>
 		/// <param name="value">Value to be set for of <see cref="ErrorFacet.Description"/>.</param>
 		/// <param name="overwrite">Overwrite existing value or not, Default value is <see cref="true"/>.</param>
-		public static void SetErrorDescription(this LogItem item, string value, bool overwrite = true) => item.SetProperty(ErrorFacet.Description, value, overwrite);
+		public static void SetErrorDescription(this LogItem item, string value, bool overwrite = true)
+		{
+			// An item that describes an error is an error item, so the facet is declared here, even
+			// when an earlier description is kept. The other setters do not declare it: a code, for
+			// example, may belong to a successful response.
+			item.AddIncludedFacet(ErrorFacet.FacetName);
+			item.SetProperty(ErrorFacet.Description, value, overwrite);
+		}
 
 		/// <summary>
 		/// Sets Error <see cref="ErrorFacet.Traceback"/> the current method call/request execution.
